PropertyPanelModel tells its observers to update after every single entity that is added or removed. Loading a selection of many entities therefore makes an open property view update once per entity, each time on half-finished content.

Callers should be able to add a set of entities with optional labels, and to group any adds, removals and clears, so that observers get one update at the end, or none if nothing changed. Building the model from a set, dropping invalid entities while fetching records, and removals postponed by a refresh should each send one update too. Ungrouped calls keep behaving as today.

The need comes from how the model announces changes to its entity list. AddEntity finishes with NotifyObservers(ViewModelEvent.UPDATE), RemoveEntity does the same after it has taken the entity out of the labelling, the list and the editor, and Clear does it after emptying all three. For one change that is right. For a set of changes it means one announcement per element, and every announcement except the last describes a state nobody asked for.

The constructor that takes a set of entities shows the pattern. It loops, looks up a label for each entity, and calls one of the two AddEntity forms, so each new entity ends in its own update. Probably nobody is listening while the model is being constructed, so the cost there is small. But a caller with a live model that wants to load a selection has to write the same loop, and then the view is listening.

Take three entities A, B and C, with a label only for B. Under the present lines, adding them to a live model gives three updates: after the first the model holds A, after the second A and B, after the third all of them. Under the new lines AddEntities runs the same loop inside a batch, so the three calls only mark an update as pending, and one update goes out when A, B and C are all in place. The label for B is passed on exactly as before.

Removal has the same trouble inside the model itself. When GetRecords keeps the existing entities, it first collects the invalid ones and calls RemoveEntity on each. With two invalid entities X and Y, the first update goes out while Y is still in the model. An observer that responds by reading the content then meets an entity the method has already found to be invalid. With the batch around that loop, the only update comes once both are gone.

The finally block of the private GetRecords is the most delicate of these places. It walks _entityToClearAfterRefresh, calls RemoveEntity for each element, and empties the list only afterwards. Each RemoveEntity notifies while the foreach is still running. If an observer answers the update by asking for records again, the inner call reaches the same finally block, walks the same list and clears it, and the outer foreach then fails because its collection was modified. Whether a view does that synchronously has to be checked, but the ordering invites it.

For that reason I put both the loop and the call to Clear on the queue inside the batch. With X and Y queued, the present lines send an update after X while the queue still holds both. The new lines remove X, remove Y, empty the queue, and only then notify. A re-entrant request for records then finds an empty queue and nothing half done.

The mechanism is a depth counter and a pending flag. BeginEntityBatch returns a disposable scope that raises the depth, and the three content changes go through NotifyEntitiesChanged, which either notifies at once or, when the depth is above zero, sets the flag. When the last scope is disposed, one update goes out if the flag is set. The counter is needed rather than a plain boolean because batches nest: a caller may hold one open while calling AddEntities or GetRecords, which open their own, and the inner one must not announce early.

I considered only adding a bulk add method with its own suppressed notification. That covers loading, but not swapping one selection for another, where a Clear is followed by adds, nor the two internal removal loops. A scope covers all of them with one rule, and it works naturally with a using block. AddEntities is still worth having on top, because the label lookup would otherwise be copied by every caller, and the constructor can simply call it.

Another option would be to skip NotifyObservers and add straight to _entities and the editor inside the bulk method, then notify once. I prefer not to. It would duplicate the bookkeeping that AddEntity and RemoveEntity already keep in step, and the duplicate check would have to be repeated too. Routing the existing methods through one private notifier leaves them as the only way an entity gets in or out by these calls.

The update is only sent when something actually changed. If every entity handed to AddEntities is already present, AddEntity ignores each of them, the flag stays false, and disposing the scope says nothing. The same holds for an empty set. Clear is different: it announces without looking at whether the model was empty, and that stays so, which means a batch containing a Clear always ends in an update.

Errors need a thought as well. If the enumeration throws after two of five entities have been added, the using block still disposes the scope, so observers hear about the two that are in. That matches today's outcome, where those two would already have been announced. The pending flag is reset before NotifyObservers is called, so an observer that changes the model in response gets its own ordinary update. The scope also forgets its model on the first Dispose, so disposing twice cannot push the counter below zero.

During a refresh RemoveEntity only queues the entity, and that does not change. A batch that removes something at that moment therefore has nothing to announce itself; the update comes when the queue is processed, or at the end of an enclosing batch if one is still open by then. The comment in RemoveEntity says each removal is applied with its own notification, which will no longer be accurate, so I reword it. Updates that come from anything other than entity changes do not pass through NotifyEntitiesChanged, so a batch does not hold them back, and the documentation of BeginEntityBatch says it covers entity changes.

Existing callers should see no difference. The data reference event observer calls Clear on a PropertyPanelModel, for example, and outside a batch that still gives one immediate ViewModelEvent.UPDATE. AddEntity and RemoveEntity on their own also notify straight away. What does differ is the count in the constructor and in the two removal loops, where several updates in a row become one, and an observer that only re-reads the content on an update ends with the same result.

Tests should count updates through a registered observer. Adding three new entities through AddEntities must give one update with all three contained; repeating the call must give none. A Clear followed by an AddEntities in one scope must give one update, and none before the scope ends, also when a second scope is nested inside. Single AddEntity and RemoveEntity calls must still give one each. The most valuable case is a refresh that queues two removals with an observer that requests records from its update handler: it must finish without an exception, with both entities gone.

@@ -76,20 +76,7 @@
         public PropertyPanelModel(IEnumerable<DataReference> entities, IDictionary<DataReference, string> labelling)
         {
             _editor = new PropertyEditor(DataReferenceTableModel.PropertyTranslators);
-            foreach (DataReference entity in entities)
-            {
-                string label;
-                // A null labelling map is allowed. Entities without a label are added without one.
-                if (labelling != null && labelling.TryGetValue(entity, out label))
-                {
-                    // use label only when labelling is available
-                    AddEntity(entity, label);
-                }
-                else
-                {
-                    AddEntity(entity);
-                }
-            }
+            AddEntities(entities, labelling);
             // Events are hooked only after the initial entities are added. The observer is created
             // here but is subscribed only when the model is activated.
             HookupEvent();
@@ -257,9 +244,12 @@
                 // The invalid entities are copied into a list first, because RemoveEntity changes
                 // the collection being enumerated.
                 var invalid = Entities.Where(ent => !DataModelUtils.IsValid(ent)).ToList();
-                foreach (var ent in invalid)
+                using (BeginEntityBatch())
                 {
-                    RemoveEntity(ent);
+                    foreach (var ent in invalid)
+                    {
+                        RemoveEntity(ent);
+                    }
                 }
             }
 
@@ -296,11 +286,16 @@
                 // effect even if building the records throws.
                 _editor.InRefresh = false;
 
-                foreach (DataReference deref in _entityToClearAfterRefresh)
+                // The queue is emptied inside the batch, so it is no longer being enumerated when
+                // the observers are notified and possibly ask for records again.
+                using (BeginEntityBatch())
                 {
-                    RemoveEntity(deref);
+                    foreach (DataReference deref in _entityToClearAfterRefresh)
+                    {
+                        RemoveEntity(deref);
+                    }
+                    _entityToClearAfterRefresh.Clear();
                 }
-                _entityToClearAfterRefresh.Clear();
             }
         }
 
@@ -350,7 +345,67 @@
             _editor.AddEntity(entity);
             // AddEntity ignores an entity that is already present, so adding the same entity twice
             // causes no second update.
-            NotifyObservers(ViewModelEvent.UPDATE); // this is a changed event for the view model, add an entity change its content
+            NotifyEntitiesChanged(); // this is a changed event for the view model, add an entity change its content
+        }
+
+        /// <summary>
+        /// Add a set of DataReferences into this model, with a single update notification
+        /// </summary>
+        /// <param name="entities">Enumeration for DataReferences</param>
+        /// <param name="labelling">Map of DataReferences to labels, may be null</param>
+        public void AddEntities(IEnumerable<DataReference> entities, IDictionary<DataReference, string> labelling)
+        {
+            using (BeginEntityBatch())
+            {
+                foreach (DataReference entity in entities)
+                {
+                    string label;
+                    // A null labelling map is allowed. Entities without a label are added without one.
+                    if (labelling != null && labelling.TryGetValue(entity, out label))
+                    {
+                        // use label only when labelling is available
+                        AddEntity(entity, label);
+                    }
+                    else
+                    {
+                        AddEntity(entity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group several entity changes (add, remove, clear) into a single update notification
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested. The update is sent when the outermost batch is disposed, and
+        /// only if an entity change was made in the meantime.</remarks>
+        /// <returns>the batch, to be disposed when the changes are done</returns>
+        public IDisposable BeginEntityBatch()
+        {
+            return new EntityBatch(this);
+        }
+
+        private void EndEntityBatch()
+        {
+            _entityBatchDepth--;
+            if (_entityBatchDepth == 0 && _entityUpdatePending)
+            {
+                // Reset first, so that changes made by an observer are notified on their own.
+                _entityUpdatePending = false;
+                NotifyObservers(ViewModelEvent.UPDATE);
+            }
+        }
+
+        private void NotifyEntitiesChanged()
+        {
+            if (_entityBatchDepth > 0)
+            {
+                _entityUpdatePending = true;
+                return;
+            }
+
+            NotifyObservers(ViewModelEvent.UPDATE);
         }
 
         /// <summary>
@@ -361,8 +416,8 @@
         {
             if (_entities.Contains(entity))
             {
-                // During a refresh the removal is only queued. It is applied, with its update
-                // notification, when GetRecords finishes.
+                // During a refresh the removal is only queued. It is applied when GetRecords
+                // finishes, with one update notification for all queued removals.
                 if (_editor.InRefresh == true)
                 {
                     _entityToClearAfterRefresh.Add(entity);
@@ -374,7 +429,7 @@
                 _transformationContext.RemoveEntityFromEntityLabelling(entity);
                 _entities.Remove(entity);
                 _editor.RemoveEntity(entity);
-                NotifyObservers(ViewModelEvent.UPDATE); // this is a changed event for the view model, remove an entity change its content
+                NotifyEntitiesChanged(); // this is a changed event for the view model, remove an entity change its content
             }
         }
 
@@ -422,7 +477,7 @@
             _transformationContext.Clear();
             _entities.Clear();
             _editor.Clear();
-            NotifyObservers(ViewModelEvent.UPDATE); // this is a changed event for the view model
+            NotifyEntitiesChanged(); // this is a changed event for the view model
         }
 
         /// <summary>
@@ -657,6 +712,41 @@
         /// </summary>
         protected bool _duringExternalChange = false;
         #endregion
+
+        #region Entity batch
+        /// <summary>
+        /// number of open batches (see BeginEntityBatch)
+        /// </summary>
+        private int _entityBatchDepth = 0;
+        /// <summary>
+        /// true if an entity change was made in a batch and is not notified yet
+        /// </summary>
+        private bool _entityUpdatePending = false;
+
+        /// <summary>
+        /// An open batch. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class EntityBatch : IDisposable
+        {
+            private PropertyPanelModel _model;
+
+            public EntityBatch(PropertyPanelModel model)
+            {
+                _model = model;
+                _model._entityBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_model != null)
+                {
+                    PropertyPanelModel model = _model;
+                    _model = null;
+                    model.EndEntityBatch();
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
